Asking the LayerSqlOgisAdoClass reference for its class name, its parent class or its System.Type goes through Borland.Delphi.TObjectHelper on every call, although the answer for a given class reference does not change. These are the questions type checks and registration-style code ask over and over, so the repeated lookups are wasted work. Once a class reference has answered one of them, asking again should cost next to nothing. The answers must be the same as today, separate class references must never share answers, and passing a null reference must behave exactly as it does now.

ClassName, ClassParent and ClassInfo each consist of a single return that hands Self to the method of the same name on Borland.Delphi.TObjectHelper. Nothing is kept between calls, so the thousandth question about the same class reference costs as much as the first. What the helper does inside still has to be checked, but finding a name, a parent class reference or a System.Type from a class-reference object probably involves some type metadata work, and that is worth avoiding when the same object is asked repeatedly.

What makes this safe to improve is the nature of the argument. Self is a LayerSqlOgisAdoClass, an object that stands for a class rather than for one layer. The class it stands for is probably settled when it is constructed, and then its name, parent and System.Type are settled too. The one thing to check is whether anything repoints a class reference after it has been asked a question, for instance a derived class reference whose constructor calls ClassName halfway through. Such an object would keep its early answer, where today it would be asked afresh.

I put the held answers on the class-reference object itself, as three instance fields next to SharedInstance. Static fields on the outer class would look simpler, but they would be wrong: the helpers accept any LayerSqlOgisAdoClass, including an instance of a derived class reference, and a static field would give every one of them the answer of whichever asked first. A dictionary keyed by Self would be correct, but it would add a hash lookup and a locking question to something that should be a plain field read. The fields are internal because the outer class has to reach them, while code in other assemblies has no business with them.

I limit this to the three questions whose only input is Self. Helpers that also take a name, a member or another class would need a keyed store for each extra argument, with growth and matching rules to decide, and that is a poor trade for these lines. An extra shortcut that compares class references directly would mean restating the helper's rules here, which I would rather not do. The three chosen helpers still get every first answer from TObjectHelper, so its rules remain the only ones in play.

Null needs care. Today a null Self goes straight to the helper, and whatever the helper does with it is what the caller gets. Reading a field on null would instead raise a NullReferenceException from this class. So each method first tests for null and forwards in that case as before. The test casts Self to object so that it is a plain reference comparison, whatever operators the base class may define.

Take SharedInstance passed to ClassInfo three times in a row. The present lines call TObjectHelper.ClassInfo three times. With the new lines the first call finds cachedClassInfo null, asks the helper and stores the System.Type; the second and third return that stored object. Passing null three times reaches the helper three times under both.

A null answer, which a class without a parent might give, is simply not remembered: the field stays null and the helper is asked again next time, so the result is still right. If the helper throws, the assignment never happens and the next call tries again. Two threads asking at once may both find the field empty and both ask, but they store equivalent answers and the field never goes back to null, so no lock is needed.

The opening comment says that every helper forwards directly, which stops being true for these three, so it has to say when they stop forwarding. A test should pin down that repeated calls return the same values as TObjectHelper gives directly, that a derived class reference gets its own name after the base one has been asked, and that null behaves the same as a direct helper call.

@@ -2,8 +2,9 @@
  * Wraps a layer unit as a Delphi-style class for .NET, with a static routine that registers the
  * layer type and a set of class-reference helpers. Static constructors chain so that touching
  * either this class or its nested LayerSqlOgisAdoClass first runs the class constructors that
- * follow it. Every helper forwards directly to Borland.Delphi.TObjectHelper. Instance helpers pass
- * this, while static helpers take Self, the LayerSqlOgisAdoClass object, in place of an instance.
+ * follow it. The helpers forward to Borland.Delphi.TObjectHelper. Instance helpers pass this, while
+ * static helpers take Self, the LayerSqlOgisAdoClass object, in place of an instance. ClassName,
+ * ClassParent and ClassInfo forward only until Self holds the answer, then return the held one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +50,15 @@
 		{
 			// This and the following static helpers work on a class-reference object, so they can
 			// be called without an instance of the unit class.
-			return Borland.Delphi.TObjectHelper.ClassName(Self);
+			if ((object) Self == null)
+			{
+				return Borland.Delphi.TObjectHelper.ClassName(Self);
+			}
+			if (Self.cachedClassName == null)
+			{
+				Self.cachedClassName = Borland.Delphi.TObjectHelper.ClassName(Self);
+			}
+			return Self.cachedClassName;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,14 +73,30 @@
 		[return: Borland.Delphi.TAliasType(typeof(Borland.Delphi.fz))]
 		public static Borland.Delphi.fz ClassParent(Unit_GisLayerSqlOgisAdo.LayerSqlOgisAdoClass Self)
 		{
-			return Borland.Delphi.TObjectHelper.ClassParent(Self);
+			if ((object) Self == null)
+			{
+				return Borland.Delphi.TObjectHelper.ClassParent(Self);
+			}
+			if ((object) Self.cachedClassParent == null)
+			{
+				Self.cachedClassParent = Borland.Delphi.TObjectHelper.ClassParent(Self);
+			}
+			return Self.cachedClassParent;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Borland.Delphi.TMethodAttribute(4)]
 		public static System.Type ClassInfo(Unit_GisLayerSqlOgisAdo.LayerSqlOgisAdoClass Self)
 		{
-			return Borland.Delphi.TObjectHelper.ClassInfo(Self);
+			if ((object) Self == null)
+			{
+				return Borland.Delphi.TObjectHelper.ClassInfo(Self);
+			}
+			if ((object) Self.cachedClassInfo == null)
+			{
+				Self.cachedClassInfo = Borland.Delphi.TObjectHelper.ClassInfo(Self);
+			}
+			return Self.cachedClassInfo;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -131,6 +156,14 @@
 		public class LayerSqlOgisAdoClass : Borland.Delphi.fz
 		{
 			public static Unit_GisLayerSqlOgisAdo.LayerSqlOgisAdoClass SharedInstance;
+
+			// Answers already given for this class reference; null until first asked. They are kept
+			// per object, not static, because a derived class reference has answers of its own.
+			// Threads that race on the first call store equivalent values, so no lock is taken.
+			internal string cachedClassName;
+			internal Borland.Delphi.fz cachedClassParent;
+			internal System.Type cachedClassInfo;
+
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public LayerSqlOgisAdoClass()
 			{
